The repository page still accepts shared-folder paths that cannot work, even though its own validation comment lists the rules. "\\srv" with no share name passes. So do "\srv\share" with a single leading backslash, "\\\srv\share" with extra backslashes, and server names containing a space or "@". The port rule is also written several times, in the stored-value check, the Next check and the text-change filter, and the copies do not quite agree. Folder paths should be accepted only in the two documented forms, with the documented character rules. The port should follow a single rule everywhere.

Today the folder branch of chkInputdata first rejects framework-invalid path characters. It then splits into two regex paths. regPattern1, `^[\\\\*\\\\]`, is a character class, so it matches any text whose first character is a backslash or an asterisk. It does not require the two leading backslashes of a UNC path. Once it matches, regPattern5 is run over the whole text. Then an IndexOf pair trims the text to what is taken to be "\\server\share", and regPattern4 is checked on that prefix. The drive branch skips "X:\" and applies regPattern5 to the rest. Everything else falls through to the same error message.

The weaknesses come from that UNC arithmetic. For "\\srv", IndexOf('\\', 2) is -1, so ipString is the whole text, regPattern4 finds nothing, and the method returns true. A repository with no share name is accepted. For "\srv\share", regPattern1 matches on the single backslash. ip is IndexOf('\\', 2), which is 4, ip2 is -1, regPattern4 is clean, and the path is accepted, although it is root-relative on the current drive. For "\\\srv\share", ip is 2 and ip2 is 6, so ipString is "\\\srv", which is clean, and the path passes with an empty server name.

The comment above the checks says the server part must not contain `" / \ [ ] : | < > + = ; , ? * @` or a space. regPattern4 has no "@" and no space, so "\\my server\share" and "\\user@host\share" both pass. In each of these cases the code is weaker than its own stated rule.

I don't want to patch regPattern1 and regPattern4 one more time. That would keep the IndexOf bookkeeping, which is what hides these cases. A UNC path is easier to judge as segments. After the leading "\\", I split the rest on backslashes. The path needs at least a server segment and a share segment. No segment may be empty, except that one trailing backslash is tolerated. The first segment is checked against the server character set, the second against the share set, and deeper segments against the folder set.

The share set is exactly the old regPattern4 class. The folder set is exactly the old regPattern5 class. Share names and folder names are therefore held to the same characters as before. Only the server segment gets the two missing characters added. I keep the drive branch as it is: a letter, ":\", and no regPattern5 characters in the rest. Drive paths are not where the gaps are, and tightening them would change accepted input for no stated reason.

I move the path rules into a static helper, IsValidRepositoryFolderPath, with a small UNC helper beside it. The patterns become named constants next to CONTROL_MOVE_TO_LEFT. chkInputdata then makes one call. On failure it shows rGLS_ERR_ADDRESS_INVALID, focuses and selects the text, and returns false. On success it returns true. The message, the icon and the focus behaviour stay as they are, and the invalid-path-character test moves inside the helper with the same result. The empty-path check before it is unchanged, so an empty box still gets rGLS_ERR_REPO_PATH_EMPTY. The comment saying only the service branch reaches the final return true stays accurate, because the folder branch still returns in every case.

Concrete values under the new lines: "\\srv\share\dir" splits into "srv", "share" and "dir", all clean, so it is accepted as today. "\\srv\share\" gives a trailing empty segment, which is dropped, and it is accepted. "\\srv" gives one segment and is rejected. "\\srv\" gives "srv" and an empty segment; with only two entries the trailing one is not dropped, so the path is rejected. "\\\srv\share" starts with an empty segment and is rejected. "\srv\share" is neither UNC nor a drive path and is rejected. "\\my server\share" is rejected because of the space in the server segment. "C:\data\repo" still passes and "C:\a:b" still fails.

The port has a related problem. DispDataSet and chkInputdata each contain the same int.Parse block with three catch clauses, and the range test is written once as `0 <= portNum && portNum <= 65535` and once in its negated form. int.Parse also accepts things the port box never accepts, such as leading or trailing spaces and a sign.

A stored RS_PORT of " 8080" or "+80" therefore passes the DispDataSet check and is assigned to txtPort.Text. That assignment raises txtPort_TextChanged. Under Encoding.Default the space or plus sign is a byte outside 0x30–0x39, so the handler puts back whatever _strPort held. The box ends up with the last accepted text rather than being cleared, as the comment there promises. The stored-value check and the key filter disagree about what a port is.

I replace both parse blocks with one TryParsePortNumber. It requires a non-empty string of ASCII digits only, parses it with int.TryParse, NumberStyles.None and the invariant culture, and caps it at a PORT_NUMBER_MAX of 65535. NumberStyles.None and the digit check together rule out signs and whitespace. TryParse turns overflow into a false return instead of an exception, so "99999999999" simply fails. No negative value can get through, so the lower bound follows from the digits-only rule.

Under the new lines, " 8080" makes DispDataSet clear the box. "8080" stays. "70000" clears the box as before, and chkInputdata reports an empty port on Next. In chkInputdata, "99999" still shows rGLS_ERR_PORT_INVALID, focuses the box and selects the text.

The text-change filter gets the same digit rule through IsAsciiDigits instead of encoding the text to bytes. The byte loop rejected anything that was not a byte in 0x30–0x39, and any non-ASCII character, including full-width digits, maps to other bytes or to "?" under Encoding.Default. A plain character test of '0' to '9' therefore accepts and rejects the same texts. It does so without depending on the system code page, and without the captured-before-the-loop subtlety the old comment had to explain.

An empty box still counts as acceptable in the filter and stores "" in _strPort. Any other text reverts to _strPort, which is always digits, so the recursive TextChanged call accepts at once. The key filter is unchanged.

One compile-level detail: NumberStyles and CultureInfo need System.Globalization, so that import comes in. The port helpers sit just before the port event handlers they serve, and the path helpers sit right after chkInputdata. The comment in chkInputdata that refers to "the same range rule" is rewritten to say that both now go through the same helper, and the one in DispDataSet now says it applies the same rule as chkInputdata.

Callers are unaffected in shape. IsUseFolder, RepositoryPath and PortNumber still return the raw text, so MTCustomControl keeps saving REPOSITORY, RS_ADDRESS and RS_PORT exactly as typed. The only thing a caller notices is that Next now refuses malformed UNC forms, including those described above.

A test should pin the path cases above to true or false. It should cover "\\srv", "\\srv\", "\\\srv\share", "\srv\share", "\\a b\share", "\\a@b\share", "\\srv\sh;are", "\\srv\share\", "C:\" and "C:\a:b". For the port helper it should cover "", "0", "65535", "65536", " 80", "+80", "080" and a value past int range, and it should check that the filter keeps and reverts text as before.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace ManagerTool.ManagerToolGUI
 {
@@ -53,6 +54,31 @@
 		/// </summary>
 		private const int CONTROL_MOVE_TO_LEFT = +0;
 
+		/// <summary>
+		/// Largest port number accepted for the repository service.
+		/// </summary>
+		private const int PORT_NUMBER_MAX = 65535;
+
+		/// <summary>
+		/// A drive path starts with one drive letter followed by a colon and a backslash.
+		/// </summary>
+		private const string REG_DRIVE_PREFIX = @"^[a-zA-Z]:\\";
+
+		/// <summary>
+		/// Characters not allowed in the server name of a UNC path, including '@' and space.
+		/// </summary>
+		private const string REG_UNC_SERVER_INVALID = @"[""/\\\[\]:\|<>\+=;,\?\*@ ]";
+
+		/// <summary>
+		/// Characters not allowed in the share name of a UNC path.
+		/// </summary>
+		private const string REG_UNC_SHARE_INVALID = @"[""\*\+,/;:<=>\?\[\]\|]";
+
+		/// <summary>
+		/// Characters not allowed in a folder name below the drive or the share.
+		/// </summary>
+		private const string REG_FOLDER_INVALID = @"[/:\*\?""<>\|]";
+
 		//------------------------------------------
 		// メンバフィールド
 		//------------------------------------------
@@ -309,28 +335,11 @@
 				{
 					string portStr = Convert.ToString(drs[0]["Value"]);
 					int portNum = 0;
-					bool parseErr = false;
-					try
-					{
-						portNum = int.Parse(portStr);
-					}
-					catch (ArgumentException ex)
-					{
-						parseErr = true;
-					}
-					catch (FormatException ex)
-					{
-						parseErr = true;
-					}
-					catch (OverflowException ex)
-					{
-						parseErr = true;
-					}
-					// A stored port is kept only if it parses and lies in 0–65535. For example,
-					// "8080" stays, while "70000" or "abc" clears the box, so chkInputdata later
-					// reports it as empty.
-					if (parseErr == false
-						&& 0 <= portNum && portNum <= 65535)
+					// A stored port is kept only if it is written in ASCII digits alone and lies in
+					// 0–65535, the same rule chkInputdata applies. For example, "8080" stays, while
+					// "70000", "abc", " 8080" or "+80" clears the box, so chkInputdata later reports
+					// it as empty.
+					if (TryParsePortNumber(portStr, out portNum))
 					{
 						this.txtPort.Text = portStr;
 					}
@@ -392,27 +401,10 @@
 				}
 
 				// ポート番号フォーマットチェック
+				// TryParsePortNumber is the same rule DispDataSet uses for a stored port. The key
+				// filter allows only digits, but "99999" still fails here as out of range.
 				int portNum = 0;
-				bool parseErr = false;
-				try
-				{
-					portNum = int.Parse(this.txtPort.Text);
-				}
-				catch (ArgumentException ex)
-				{
-					parseErr = true;
-				}
-				catch (FormatException ex)
-				{
-					parseErr = true;
-				}
-				catch (OverflowException ex)
-				{
-					parseErr = true;
-				}
-				// This is the same range rule as DispDataSet. The key filter allows only digits,
-				// but "99999" still fails here as out of range.
-				if (parseErr != false || portNum < 0 || portNum > 65535)
+				if (!TryParsePortNumber(this.txtPort.Text, out portNum))
 				{
 					MessageBox.Show(rGLS_ERR_PORT_INVALID, Gloss.GetDataString(1254),
 										MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -436,10 +428,10 @@
 				// C:\\の場合 \ダメ / ダメ : * ? " < > | ダメ
 				// \\からの場合 \ダメ / ダメ : * ? " < > | ダメ
 				// \\___\　サーバー名部分 " / \ [ ] : | < > + = ; , ? * @ 空白ダメ
-				char[] cs = Path.GetInvalidPathChars();		// .NET Frameworkの不正パス文字の定義
-				// Characters rejected by the framework are caught first, before either path form
-				// is examined.
-				if (this.txtFolderPath.Text.IndexOfAny(cs) >= 0)
+				// Both forms above are checked by IsValidRepositoryFolderPath. A relative path such
+				// as "data\repo", a path starting with a single backslash, or a UNC path without
+				// both a server and a share name is rejected with the same message.
+				if (IsValidRepositoryFolderPath(this.txtFolderPath.Text) == false)
 				{
 					MessageBox.Show(rGLS_ERR_ADDRESS_INVALID, Gloss.GetDataString(1254),
 										MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -448,62 +440,95 @@
 					return false;
 				}
 
-				// regPattern1 matches text starting with a backslash or '*'; a '*' anywhere is
-				// then rejected by regPattern5. regPattern2 matches one drive letter followed by
-				// ":\". regPattern4 checks the server and share prefix, and regPattern5 checks the
-				// rest of the path.
-				string regPattern1 = @"^[\\\\*\\\\]";
-				string regPattern2 = @"^[a-zA-Z]{1,1}(:\\)";
-				string regPattern4 = @"[""\*\+,/;:<=>\?\[\]\|]";
-				string regPattern5 = @"[/:\*\?""<>\|]";
-
-				if (Regex.IsMatch(this.txtFolderPath.Text, regPattern1))
-				{
-					if (Regex.IsMatch(this.txtFolderPath.Text, regPattern5) == false)
-					{
-						// This trims to the server and share part. For "\\srv\share\dir", ip is 5
-						// and ip2 is 11, so ipString becomes "\\srv\share". With no third
-						// backslash, the whole text is checked.
-						int ip = this.txtFolderPath.Text.IndexOf('\\', 2);
-						string ipString = this.txtFolderPath.Text;
-						if (ip != -1)
-						{
-							int ip2 = this.txtFolderPath.Text.IndexOf('\\', ip + 1);
-							if (ip2 != -1)
-							{
-								ipString = this.txtFolderPath.Text.Substring(0, ip2);
-							}
-						}
-						if (Regex.IsMatch(ipString, regPattern4) == false)
-						{
-							// 正しいので何もしない
-							return true;
-						}
-					}
-				}
-				else if (Regex.IsMatch(this.txtFolderPath.Text, regPattern2))
-				{
-					// Skipping "C:\" keeps its colon away from regPattern5. For example,
-					// "C:\data\repo" leaves "data\repo" and passes, while "C:\a:b" fails.
-					string ipString = this.txtFolderPath.Text.Substring(3);
-					if (Regex.IsMatch(ipString, regPattern5) == false)
-					{
-						// 正しいので何もしない
-						return true;
-					}
-				}
-
-				// This is reached by relative paths such as "data\repo" and by any UNC or drive
-				// path that failed a character check.
-				MessageBox.Show(rGLS_ERR_ADDRESS_INVALID, Gloss.GetDataString(1254),
-									MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.txtFolderPath.Focus();
-				this.txtFolderPath.SelectAll();
-				return false;
+				// 正しいので何もしない
+				return true;
 
 			}
 			// Only the service branch gets here, because every path through the folder branch
 			// returns earlier.
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a shared folder path is in one of the two accepted forms: a drive path
+		/// such as "C:\data\repo", or a UNC path such as "\\server\share\dir".
+		/// </summary>
+		/// <param name="strPath">The folder path as typed.</param>
+		/// <returns>true when the path may be used as a repository location.</returns>
+		private static bool IsValidRepositoryFolderPath(string strPath)
+		{
+			if (String.IsNullOrEmpty(strPath))
+			{
+				return false;
+			}
+
+			// .NET Frameworkの不正パス文字の定義に含まれる文字は、どちらの形式でも不可
+			if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+
+			// \\ から始まる場合は UNC パス
+			if (strPath.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return IsValidUncPath(strPath.Substring(2));
+			}
+
+			// C:\ から始まる場合は、"C:\" の後ろにフォルダ名に使えない文字がないこと
+			if (Regex.IsMatch(strPath, REG_DRIVE_PREFIX))
+			{
+				return Regex.IsMatch(strPath.Substring(3), REG_FOLDER_INVALID) == false;
+			}
+
+			// 相対パスや \ 1文字から始まるパスは不可
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the part of a UNC path after the leading "\\". A server name and a share name
+		/// are required, no name may be empty, and one trailing backslash is allowed.
+		/// </summary>
+		/// <param name="strBody">The UNC path without its leading "\\".</param>
+		/// <returns>true when every name uses only the characters allowed at its position.</returns>
+		private static bool IsValidUncPath(string strBody)
+		{
+			string[] segments = strBody.Split('\\');
+			int count = segments.Length;
+
+			// "\\server\share\" のように末尾の \ は許容する
+			if (count > 2 && segments[count - 1].Length == 0)
+			{
+				count--;
+			}
+
+			// サーバー名と共有名の両方が必要
+			if (count < 2)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (segments[i].Length == 0)
+				{
+					return false;
+				}
+
+				string strPattern = REG_FOLDER_INVALID;
+				if (i == 0)
+				{
+					strPattern = REG_UNC_SERVER_INVALID;	// サーバー名部分
+				}
+				else if (i == 1)
+				{
+					strPattern = REG_UNC_SHARE_INVALID;		// 共有名部分
+				}
+
+				if (Regex.IsMatch(segments[i], strPattern))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -617,6 +642,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the text consists of the ASCII digits '0' to '9' only. An empty text
+		/// passes, so an empty port box is left for chkInputdata to report.
+		/// </summary>
+		private static bool IsAsciiDigits(string strText)
+		{
+			if (strText == null)
+			{
+				return false;
+			}
+			foreach (char c in strText)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a port number written in ASCII digits only and lying in 0 to PORT_NUMBER_MAX.
+		/// </summary>
+		/// <param name="strText">The port text.</param>
+		/// <param name="portNum">The port number, or 0 when the text is not a valid port.</param>
+		/// <returns>true when the text is a valid port number.</returns>
+		private static bool TryParsePortNumber(string strText, out int portNum)
+		{
+			portNum = 0;
+			if (String.IsNullOrEmpty(strText) || !IsAsciiDigits(strText))
+			{
+				return false;
+			}
+
+			// NumberStyles.None takes digits only; a value beyond int range fails here instead of
+			// throwing.
+			if (!int.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out portNum))
+			{
+				portNum = 0;
+				return false;
+			}
+			return portNum <= PORT_NUMBER_MAX;
+		}
+
 		private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// 数字の場合はそのまま有効、それ以外はバックスペースが押されたときだけ有効
@@ -637,34 +706,17 @@
 			// 半角英数以外が入力された場合はコントロールの内容を以前の状態に戻します。
 			TextBox txt = (TextBox)sender;
 
-			// The previous text is captured before the loop because each digit byte overwrites
-			// _strPort with the whole current text. The revert must use the value from before this
-			// change.
-			string beforeTxt = this._strPort;
-
-			// Under Encoding.Default, a full-width digit or any other multi-byte character yields
-			// bytes outside 0x30–0x39, so it is reverted.
-			byte[] bs = System.Text.Encoding.Default.GetBytes(txt.Text);		// byteに変換して文字数数える
-
-			if (bs.Length == 0)
-			{
-				this._strPort = "";
-			}
-			foreach (byte bData in bs)
-			{
-				// 半角英数
-				if (0x30 <= bData && bData <= 0x39)
-				{
-					this._strPort = txt.Text;
-				}
-				else
-				{
-					// Assigning Text raises TextChanged again with the restored digits. That
-					// second call stores them back into _strPort and stops, since every byte then
-					// passes.
-					txt.Text = beforeTxt;
-					break;
-				}
+			// An empty box or one holding only ASCII digits is accepted as it is. Anything else,
+			// such as a full-width digit or a pasted letter, puts back the last accepted text.
+			if (IsAsciiDigits(txt.Text))
+			{
+				this._strPort = txt.Text;
+			}
+			else
+			{
+				// Assigning Text raises TextChanged again with the restored digits. That second
+				// call stores them back into _strPort, since every character then passes.
+				txt.Text = this._strPort;
 			}
 		}
 	}
